A bottom bar's set of buttons is fixed when the bar is built. A screen can activate or deactivate a button, but it cannot take one off the bar when the action makes no sense at that moment, so the button still holds its slot. Let a screen hide a single button and bring it back later. A hidden button should not be drawn or react to taps, and the remaining buttons should spread evenly across the bar. The button number reported on a press must not shift. Bars that hide nothing should look and behave as they do today.

The bar lays out its buttons by dividing the frame width by the button count plus one, then placing every button at successive multiples of that step. The count is simply the size of the list, so each button the bar was built with always holds a slot. The update loop polls each one and the draw loop draws each one, again with no exception. A screen that wants an action to disappear for a while has nothing to call for it.

The nearest tool is per-button activation, which forwards to Activate or Deactivate on the button object. That changes the button's own state but leaves both the spacing and the drawing loop untouched, so a deactivated button still occupies its place. Rebuilding the whole bar with a shorter list of strings would give the right spacing, but the new bar starts hidden and has to slide in again, and the numbers returned for presses would shift. That is a clumsy price for dropping one button.

Removing the button from the list has the same numbering problem. The update method reports a press as the loop index, and callers such as the add-friends page and the display name page read that number back through the out parameter. If the middle of three buttons left the list, the last one would begin reporting 1 instead of 2. So I keep the list as it is and hold the hidden buttons in a separate set. The loops still run over the full list with the same index and just pass over anything in the set.

I store the button objects in the set, not their indices, for a practical reason. Looking the button up through the list first means a wrong index fails right there, in the same way as the existing per-button activation call, which also indexes the list directly. A set of integers would quietly accept a number that matches no button and then distort the visible count. The set's Add and Remove also say whether anything changed, so asking for the state a button already has does not trigger another placement.

The spacing needs a slightly larger rearrangement. Today placement is part of the rotate method, which takes the root panel because it rebuilds the frame. Hiding a button does not change the panel width, and it would be awkward to demand the panel from a caller that only wants to toggle a button. I therefore move the placement step into a private method that works from the current frame, and call it both from the rotate method and from the new toggle. The divisor becomes the list size minus the hidden count, plus one.

Take a frame 600 wide whose X is 0, with three buttons. Under the present lines the step is 150 and the buttons sit at 150, 300 and 450, whatever the screen does. Under the new lines the same bar with nothing hidden gives exactly those positions. After hiding the button at index 1 the divisor is 3, the step is 200, and the buttons at index 0 and index 2 sit at 200 and 400. A tap on the right-hand one still reports 2. Showing the middle one again brings back 150, 300 and 450.

Rotation deserves care. The rotate method currently calls SetPositionsOnRotate on each button just before setting its location. I keep that call for every button, hidden ones included, so that one hidden in portrait and shown in landscape is not left with whatever it last computed. The calls now all run before the first location is set, yet each button still gets its refresh before its location. The toggle itself sets locations only; I do not want hiding one button to run the rotate work on its neighbours, since I would have to check what else that does to them.

Hiding every button is allowed. The divisor is then 1, so nothing divides by zero, no button is placed, and the bar is an empty frame, much as it already is for a bar built with no buttons. Activating or deactivating a hidden button still reaches the same object, so the setting should be in force when the button comes back.

A hidden button is passed over before its update method is called, so it can neither report a press nor cause the release tap to be cleared. A tap where it used to be is left for other controls. The frame is drawn as before, and nothing here touches the bar's height, which the friends list and add-friends screens subtract when sizing their tables.

Tests should pin down the positions for three buttons before hiding, after hiding the middle one, and after showing it again, along with the reported index of the last button while the middle is hidden. I would also cover hiding the same button twice, hiding all of them, and a rotate while one is hidden followed by showing it. A bar that never hides anything should keep its present positions.

@@ -3,7 +3,8 @@
  * whole bar slides with its own lerper: 0 is shown and 1 is hidden one bar height lower. It starts
  * hidden. Buttons are polled only when the bar is fully shown. A press also clears the first
  * release tap so no other control reacts to it. Layout rebuilds the frame at the panel width and
- * spaces the buttons evenly along it.
+ * spaces the visible buttons evenly along it. A single button can be hidden: it is then neither
+ * drawn nor polled and takes up no space, but every button keeps its index.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,11 @@
         private static float bottomBarHeight = 60f;
         private FrameInterface frame;
         private List<BottomBarButton> buttons;
+        /// <summary>
+        /// The buttons currently taken off the bar. They stay in the buttons list, so the index
+        /// reported for a press never depends on what is hidden.
+        /// </summary>
+        private HashSet<BottomBarButton> hiddenButtons = new HashSet<BottomBarButton>();
         private LerpHandler_Float lerper;
 
         public BottomBarButtonManager(List<string> buttonStrings, PanelBase rootPanel)
@@ -82,6 +88,28 @@
                 buttons[index].Deactivate();
             }
         }
+        /// <summary>
+        /// Takes one button off the bar, or puts it back, and respaces the visible buttons. The
+        /// index is the button's place in the list the bar was built with.
+        /// </summary>
+        public void SetButtonVisible(int index, bool IsVisible = true)
+        {
+            BottomBarButton button = buttons[index];
+            bool changed = false;
+            if (IsVisible)
+            {
+                changed = hiddenButtons.Remove(button);
+            }
+            else
+            {
+                changed = hiddenButtons.Add(button);
+            }
+            // Asking for the state a button already has leaves the layout alone.
+            if (changed)
+            {
+                PlaceVisibleButtons();
+            }
+        }
         public void SetAllButtonsActive(bool IsActivate = true)
         {
             for(int i=0; i<buttons.Count; i++)
@@ -117,6 +145,10 @@
             {
                 for (int i = 0; i < buttons.Count; i++)
                 {
+                    if (hiddenButtons.Contains(buttons[i]))
+                    {
+                        continue;
+                    }
                     if (buttons[i].UpdateBottomBarButton(player, DeltaTime, Offset))
                     {
                         buttonPressed = i;
@@ -140,7 +172,10 @@
             frame.DrawFrame(Offset + offset, spritebatch);
             for (int i = 0; i < buttons.Count; i++)
             {
-                buttons[i].DrawBottomBarButton(Offset + offset, springfont, spritebatch);
+                if (!hiddenButtons.Contains(buttons[i]))
+                {
+                    buttons[i].DrawBottomBarButton(Offset + offset, springfont, spritebatch);
+                }
             }
         }
         public void SetPositionsOnRotate(PanelBase rootPanel)
@@ -163,14 +198,26 @@
             }
             frame.SetLocation(new Vector2(offsetX, Sengine.ReferenceScreenRes.Y - bottomBarHeight - SpringUI_Main.Paddings[1]));
 
-            // The frame width is split into buttons+1 steps, and buttons go at each inner step on
-            // the bar's vertical centre. For example, a 600-wide bar with two buttons places them
-            // at +200 and +400; a single button sits at the middle.
-            float width = frame.GetWidth() / (buttons.Count + 1);
+            // Hidden buttons are refreshed too, so one shown after a rotate is up to date.
+            for(int i=0; i <buttons.Count; i++)
+            {
+                buttons[i].SetPositionsOnRotate();
+            }
+            PlaceVisibleButtons();
+        }
+        private void PlaceVisibleButtons()
+        {
+            // The frame width is split into visible buttons+1 steps, and those buttons go at each
+            // inner step on the bar's vertical centre. For example, a 600-wide bar with two visible
+            // buttons places them at +200 and +400; a single one sits at the middle.
+            float width = frame.GetWidth() / (buttons.Count - hiddenButtons.Count + 1);
             float widthInc = width;
             for(int i=0; i <buttons.Count; i++)
             {
-                buttons[i].SetPositionsOnRotate();
+                if (hiddenButtons.Contains(buttons[i]))
+                {
+                    continue;
+                }
                 buttons[i].SetLocation(new Vector2(frame.GetLocation().X + width, frame.GetLocation().Y + (frame.GetHeight()*0.5f)));
                 width += widthInc;
             }
